Labeling turns every connected foreground component into its own label, however small. A stray pixel left over from segmentation is numbered and counted just like a real cell, and the weight map step then treats it as a neighbouring cell. Callers need an optional lower limit on component size in pixels. Components below it should come out as background, be left out of the returned count, and leave no gaps in the numbering. An image that is entirely foreground should follow the same rule. Calls that give no limit must behave exactly as they do today.

Labeling takes a binary image and a destination, and there is no way to say what size of component is worth keeping. The renumbering step in Labelling_Main gives a new number to every label that is still its own representative, testing only leq[i] == i. How many pixels the group holds plays no part, so one isolated 255 pixel earns a number just as a cell of several hundred pixels does.

That matters because of where the result goes. The weight map code passes the label image on to OuterLabeling and then to CreateWeightmapFromTwoCellDistance. A speck that carries a label is therefore probably taken for a cell when the nearest cells of a background pixel are looked up, and the weights around it rise for no good reason. The training data ends up stressing a border that does not exist.

The setting belongs on Labeling itself, as a trailing optional parameter named minArea with a default of 0. The existing call passes its arguments by position and assigns the result to msgId, so it keeps compiling and keeps its meaning. Labelling_Main is private, so there I make the parameter mandatory; its caller then has to pass the value on rather than forget it.

The alternative would be to filter the finished label image in a separate public routine. That would need its own pass to count, another to rewrite, and a second renumbering to close the gaps, and each caller would have to replace the old count with the new one. Inside Labelling_Main the gap problem solves itself: numbers are handed out in one ascending loop, so a group that is skipped before count++ never uses one up. The labels still run 1..count, which anything indexing by label number probably relies on.

To decide whether a group is skipped I need its total area, and a provisional label alone does not give that. When two groups meet, leq is rewritten so that both labels point to the smaller representative, while pixels scanned earlier may still hold the other number. So the count has to go through leq: for each positive value in the scanned image, the counter of leq[value] goes up by one. Counting by raw value would split one cell over several counters and could throw away part of a large, ragged cell.

I put this in a small private helper that runs once the scan is finished and before any number is given out. Keeping counters during the scan would also work, but they would have to grow alongside the three existing tables and be added together on every merge, which complicates the most delicate loop for an optional feature. The cost of the separate pass is one more read of the image, and it is only paid when minArea is above 1. At 1 or below nothing could be dropped, since every group has at least one pixel, so the area array stays null and the numbering condition is what it is now.

The rest of the renumbering needs no new logic. The labels array starts out as zeros, so a representative that is skipped keeps 0. The following loop copies labels[leq[i]] into each merged label, so every member of a dropped group becomes 0 as well. The final pass over the image then writes labels[l_2[i]] for each positive pixel, which turns the dropped pixels into background. Only the comments at those two spots need a word about the new case.

The example already in the code shows the effect. With leq = [_, 1, 1, 3], labels 1 and 2 form one cell; say it has 20 pixels and label 3 is a single pixel. Today the new numbers are 1, 1 and 2, and the method returns 2. With minArea at 5 the areas are 20 for representative 1 and 1 for representative 3, so the new numbers are 1, 1 and 0, the return value is 1 and the speck becomes background. Without a limit the result is still 1, 1, 2 and a count of 2.

Order matters too. If the speck is met first, it is label 1 and the 20-pixel cell is label 2. Today they come out as 1 and 2. With minArea at 5, label 1 is passed over before the counter moves, so the cell gets number 1 and the count is 1. Renumbering first and filtering afterwards would have left a lone label 2 next to a count of 1.

There is a second path that is easy to miss. When pixelCount equals height * width, Labeling never reaches Labelling_Main; it fills the destination with 1 and returns 1. The whole image is a single component there, and its area is pixelCount, which is already known. I compare that with minArea and use the outcome both as the fill value and as the return value. A 4 by 4 image of pure foreground has 16 pixels: a limit of 16 still gives label 1, while a limit of 20 gives zeros and a count of 0. Writing the zeros is needed, because returning 0 alone would leave old contents in the destination.

The limit is inclusive: a component with exactly minArea pixels is kept. The parameter description says so, because an off-by-one here would be hard to spot in a weight map. A negative value acts like 0, which seems harmless enough not to warrant an exception. The branch for an image without foreground stays as it is, since it has nothing to filter.

A test should pin down a few things: the same image labelled without the argument and with 0 or 1 gives identical labels and counts; a speck that comes before a cell in scan order disappears and the cell becomes label 1; a U-shaped component whose arms are each below the limit but whose total is above it survives whole; a component exactly at the limit is kept; and the all-foreground image is checked on both sides of its pixel count. The U shape is the most valuable of these, as it fails if areas are counted without going through leq.

@@ -50,8 +50,16 @@
 		/// <summary>
 		/// ラベリングを実施する
 		/// </summary>
+		/// <param name="binary">二値画像（255が前景）</param>
+		/// <param name="labelImage">ラベル画像の出力先</param>
+		/// <param name="width">横サイズ</param>
+		/// <param name="height">縦サイズ</param>
+		/// <param name="bStride">二値画像のストライド</param>
+		/// <param name="labelstride">ラベル画像のストライド</param>
+		/// <param name="minArea">残すラベルの最小画素数。この値未満のラベルは背景（０）になります。１以下なら除去しません</param>
+		/// <returns>残ったラベルの個数</returns>
 		public static unsafe int Labeling(IntPtr binary, IntPtr labelImage,
-			int width, int height, int bStride, int labelstride)
+			int width, int height, int bStride, int labelstride, int minArea = 0)
 		{
 			byte* b_byte = (byte*)binary.ToPointer();
 			byte* l_byte = (byte*)labelImage.ToPointer();
@@ -86,6 +94,9 @@
 			else if(pixelCount == height * width)
 			{
 				// 画像全て前景の場合
+				// The whole image is one component, so its area is pixelCount; below minArea it
+				// becomes background like any other small component.
+				int fullLabel = pixelCount >= minArea ? 1 : 0;
 				Action<int, int> act1 = (start, end) =>
 				{
 					for(int j = start; j < end; j++)
@@ -93,11 +104,11 @@
 						int* label = (int*)(l_byte + j * labelstride);
 
 						for(int i = 0; i < width; i++)
-							label[i] = 1;
+							label[i] = fullLabel;
 					}
 				};
 				Parallel.ForEach(Partitioner.Create(0, height), (range, loopState) => act1(range.Item1, range.Item2));
-				return 1;
+				return fullLabel;
 			}
 
 			// 四角形の周りに１階層追加 
@@ -154,7 +165,7 @@
 			// for the first image row.
 			Parallel.ForEach(Partitioner.Create(0, height + 2), (range, loopState) => act3(range.Item1, range.Item2));
 			// ラベリング
-			var labelCount = Labelling_Main(tmpb, tmpl, width + 2, height + 2, tmpb_stride, tmpl_stride);
+			var labelCount = Labelling_Main(tmpb, tmpl, width + 2, height + 2, tmpb_stride, tmpl_stride, minArea);
 
 			//一時データを元に戻す
 			Action<int, int> act4 = (start, end) =>
@@ -179,16 +190,45 @@
 		}
 
 		/// <summary>
+		/// 代表ラベルごとの画素数を数えます
+		/// </summary>
+		/// <param name="labelImage">ラスタスキャン後のラベル画像</param>
+		/// <param name="width">横サイズ</param>
+		/// <param name="height">縦サイズ</param>
+		/// <param name="lstride">ストライド</param>
+		/// <param name="leq">代表ラベルのテーブル</param>
+		/// <param name="labelMax">割り当てられたラベルの最大値</param>
+		private static unsafe int[] CountLabelArea(IntPtr labelImage,
+			int width, int height, int lstride, List<int> leq, int labelMax)
+		{
+			byte* l_byte = (byte*)labelImage.ToPointer();
+			var areas = new int[labelMax + 1];
+
+			for(int j = 0; j < height; j++)
+			{
+				int* line = (int*)(l_byte + j * lstride);
+				for(int i = 0; i < width; i++)
+				{
+					// Pixels may still hold a merged label, so the count goes to its representative.
+					if(line[i] > 0)
+						areas[leq[line[i]]]++;
+				}
+			}
+
+			return areas;
+		}
+
+		/// <summary>
 		/// Labels foreground (255) pixels with 8-connectivity in one raster scan, using leq as the
 		/// label-to-representative table, leq_before as a link to the next label in the same group,
 		/// and leq_tail as the last label of each group. Merging two groups rewrites every member
 		/// of the larger representative's chain to the smaller one. Example: labels 1 and 2 meet,
 		/// so ls = 1 and lm = 2, leq[2] becomes 1, leq_before[1] = 2 and leq_tail[1] = 2, so a
-		/// later rewrite starting at 1 walks 1 then 2. Returns the number of distinct groups after
-		/// renumbering.
+		/// later rewrite starting at 1 walks 1 then 2. Groups with fewer than minArea pixels are
+		/// turned into background. Returns the number of groups that remain after renumbering.
 		/// </summary>
 		private static unsafe int Labelling_Main(IntPtr bainary, IntPtr labelImage,
-	int width, int height, int bStride, int lstride)
+	int width, int height, int bStride, int lstride, int minArea)
 		{
 			int leq_size = 1024;
 			var leq = new List<int>();
@@ -334,6 +374,10 @@
 			//ラベルテーブル更新
 			int count = 0;
 			var labels = new int[label_max + 1];
+			// Every group has at least one pixel, so areas matter only for a limit above 1.
+			int[] areas = null;
+			if(minArea > 1)
+				areas = CountLabelArea(labelImage, width, height, lstride, leq, label_max);
 			for(int i = 1; i < label_max + 1; i++)
 			{
 
@@ -341,6 +385,10 @@
 				// ascending order, so the output labels run 1..count without gaps.
 				if(leq[i] == i)
 				{
+					// 最小面積に満たないラベルは番号を与えず、０（背景）のまま残す
+					if(areas != null && areas[i] < minArea)
+						continue;
+
 					//ここは最初の接点ではないときにもラベルテーブルを更新して連番となるラベルを算出
 					count++;
 					labels[i] = count;
@@ -354,7 +402,7 @@
 			{
 				// Merged labels take the new number of their representative; for example, with leq
 				// = [_, 1, 1, 3], labels 1 and 2 become 1, label 3 becomes 2, and the method
-				// returns 2.
+				// returns 2. If the representative was dropped for its area, its 0 is copied too.
 				if(leq[i] != i)
 				{
 					labels[i] = labels[leq[i]];
@@ -370,7 +418,8 @@
 				for(int i = 0; i < width; i++)
 				{
 
-					// Background and padding stay 0 because only positive labels are remapped.
+					// Background and padding stay 0 because only positive labels are remapped;
+					// pixels of groups below minArea become 0 through the table.
 					if(l_2[i] > 0)
 						l_2[i] = labels[l_2[i]];
 
